When the menu web window is opened without a network connection, it shows the offline message and then stays that way for the rest of the visit, even if the connection returns a few seconds later. The player has to close the window and open it again to see the page, and the old message is still switched on when they do.

The window should recover by itself. While it is open and offline, it should load the page once the connection is steadily back, and clear the message. Closing must work as before, and opening while online must behave as it does today.

The window checks the network exactly once. In IN_WAIT, after MOVE_SEC has passed, a page that is not local is tested against Application.internetReachability. If the result is NotReachable, a coroutine is started to show the error text one second later; otherwise OpenView is called on the web view. In both cases the state then becomes WAIT.

That shared WAIT is the root of the problem. WAIT only looks at the Escape key, so once the window is there nothing remembers that the page was never opened. The state machine cannot tell a loaded page from an offline message, and no later frame asks about the network again. On a phone a connection often drops for a few seconds, so being stuck until the window is closed and reopened is a poor result for something the device can notice by itself.

There is a second gap that belongs to the same feature. The coroutine switches m_TextNotReachable on, but Open only places the root, activates the object and moves to IN. It does not switch the text off, so a window that was offline on one visit still has its message active on the next one, even when the page opens normally. The web view probably covers most of it, but a window that claims to recover should not carry a stale message around.

I want a separate resting state for this, OFFLINE, next to WAIT. IN_WAIT then has two honest outcomes: the page is opened and the state is WAIT, or it cannot be loaded yet and the state is OFFLINE. All waiting for the network lives in that one state, and WAIT keeps its present meaning for a page that is up.

The obvious alternative is to extend the coroutine so that it loops until the network returns and then calls OpenView. I don't like that, because a coroutine runs beside the state machine. Close sets the state to OUT from outside, and a loop that wakes up during the exit would have to check the state before opening a page in a closing window. With the wait handled in Update, leaving OFFLINE stops it at once, with nothing to cancel. For the same reason the one second delay before the text moves into the state as well, and the coroutine has no job left.

I also considered a retry button or a tap on the message. That needs a new touch target and probably new text, while the information needed to retry is already available to the code. An automatic retry gives the player the page without asking for anything, and the callers do not have to change.

Opening on the first reachable frame would be too eager. A link that is just coming up can report reachable and drop again a moment later, and once OpenView has been called the window is in WAIT and would not try again. So I require the network to stay reachable for RECONNECT_SEC, one second, without a break. m_ReachableTime holds the moment the current reachable stretch began, and any unreachable frame sets it back to -1. The reachability flag only says that a route exists, not that the server answers, so a page can still fail to load after this; that is equally true of the online path today.

Take a remote page where IN_WAIT makes its check at second 20 with no network, and the connection returns at second 30. Under the present lines the coroutine starts at 20, the state becomes WAIT, the text appears at about 21, and at 30 nothing happens. Under the new lines the state becomes OFFLINE at 20 and the text appears at about 21 as before. At 30 m_ReachableTime becomes 30, and at about 31 the text is hidden, OpenView is called and the state becomes WAIT.

Now let the same connection flicker: reachable from 30 to 30.4, gone, and back for good at 32. At 30.4 only 0.4 seconds have passed, so the page is not opened, and the lost frame clears the stretch. Counting starts again at 32 and the page opens at about 33. The message stays on screen the whole time, which is right, since there is still nothing to show behind it.

A very short outage also behaves sensibly. If the network returns half a second after the check, the text has not appeared yet, and it is only ever switched on in a frame where the page cannot be loaded. The page then opens at about one and a half seconds without the message flashing up, which fits the existing remark that a message visible for an instant looks bad.

Local pages need care because m_IsLocalLoad bypasses the network test today. I put both conditions into CanLoadPage, so a local page still opens straight from IN_WAIT whatever the network says. If the window is sitting in OFFLINE and is then given a local page, it opens on the next update without waiting for RECONNECT_SEC, since a steady connection means nothing to it. A new remote address set while offline should simply be what the web view loads when it is opened, though that depends on how the web view stores it and is worth checking once on a device.

Closing has to work in the new state too. Today Escape works under the offline message because the state is WAIT, so UpdateOffline tests Escape first and returns, before any chance of opening the page in the same frame. Close accepts the new state as it does WAIT, because it turns away only NONE. Several screens poll IsClose to learn when the window has gone; OFFLINE is not NONE, so they still get false while the message is up, just as they do now.

On clocks, the text delay keeps using the scaled Time.time, as the coroutine does, so the moment it appears does not shift. The reconnect timer uses realtimeSinceStartup, like the IN_WAIT check, so a slowed or stopped time scale does not hold the page back. Open hides the text before the object is activated, which also covers a second Open without a Close between. I leave the text alone when closing, so it goes out with the window as it does at present.

A test should pin down five things: an online open reaches WAIT with one OpenView call; an offline open makes no call and shows the text after one second; a return of the network held for a full second gives exactly one call and hides the text; a return shorter than that gives none; and closing while offline never opens the page afterwards. Reopening online after an offline visit should start with the text inactive. Reachability comes from a static Unity property, so in practice this is probably a manual check with flight mode toggled on a device.

@@ -3,9 +3,10 @@
  * machine in Update. CreateObject stores the type and callback, then Init builds the backdrop
  * plate, close button, web view and an offline message, and leaves the object inactive in NONE.
  * Open moves to IN, which animates entry and goes to IN_WAIT; once MOVE_SEC has passed, the page
- * opens or the offline text is shown, and the state rests in WAIT. Close, the close button or
- * Escape lead to OUT and OUT_WAIT, which close the view, animate the exit and deactivate the
- * object again.
+ * opens and the state rests in WAIT. Without a network it rests in OFFLINE instead, which shows
+ * the offline text and opens the page by itself once the network is steadily back. Close, the
+ * close button or Escape lead to OUT and OUT_WAIT, which close the view, animate the exit and
+ * deactivate the object again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	const string COLNAME_CLOSEBTN = "WebViewWindow_CloseBtn";
 	const float MOVE_SEC	= 0.25f;
 	const float ZPOS		= -900f;
+	// Delay before the offline text appears, so that it does not flash up for an instant.
+	const float OFFLINE_TEXT_SEC	= 1.0f;
+	// How long the network has to stay reachable before an offline window opens its page.
+	const float RECONNECT_SEC		= 1.0f;
 
 	private System.Action<string> m_CallbackFunc;
 
@@ -36,9 +41,15 @@
 		IN_WAIT,
 		OUT,
 		OUT_WAIT,
-		WAIT
+		WAIT,
+		OFFLINE
 	};
 	private STATE m_State	= STATE.NONE;
+
+	// Scaled time at which OFFLINE was entered.
+	private float m_OfflineTime;
+	// Real time since which the network has been reachable in OFFLINE, negative while it is not.
+	private float m_ReachableTime = -1f;
 
 	public enum TYPE
 	{
@@ -163,6 +174,9 @@
 		// The root starts at x 639 so WINDOW can slide in to 0; FULLMENU snaps to 0 on the next
 		// Update.
 		m_Root.transform.localPosition = new Vector3(639,0f,ZPOS);
+
+		// The text may still be on from an earlier visit that ended offline.
+		m_TextNotReachable.SetActive(false);
 
 		gameObject.SetActive(true);
 		SetState( STATE.IN );
@@ -211,23 +225,17 @@
 			//なんか動いてからのほうがいい
 			if( Time.realtimeSinceStartup - m_StartTime >= MOVE_SEC)
 			{
-				// When offline, the web view is not opened at all and the error text appears one
-				// second later instead; local pages skip this check.
-				if( !m_IsLocalLoad )
+				// When offline, the web view is not opened yet; OFFLINE shows the error text and
+				// waits for the network.
+				if( CanLoadPage() )
 				{
-					//ネット接続してない場合はテキスト
-					if( Application.internetReachability == NetworkReachability.NotReachable )
-					{
-						StartCoroutine( ProcWaitTextNotReachableActive( 1.0f ));
-					}else{
-						m_WebView.OpenView();
-					}
+					m_WebView.OpenView();
+					SetState( STATE.WAIT );
+				}else{
+					m_OfflineTime = Time.time;
+					m_ReachableTime = -1f;
+					SetState( STATE.OFFLINE );
 				}
-				//ローカルロードならおｋ
-				else{
-					m_WebView.OpenView();
-				}
-				SetState( STATE.WAIT );
 			}
 			break;
 		case STATE.OUT:
@@ -261,8 +269,12 @@
 				gameObject.SetActive(false);
 			}
 			break;
+		case STATE.OFFLINE:
+			UpdateOffline();
+			break;
 		case STATE.WAIT:
-			// Escape only closes once the page is up; during the slides it is ignored.
+			// Escape closes once the page is up, as it does in OFFLINE; during the slides it is
+			// ignored.
 			if( Input.GetKeyDown(KeyCode.Escape)){ Close();}
 			break;
 		case STATE.NONE:
@@ -296,20 +308,41 @@
 		m_WebView.SetLocalUrl(url);
 	}
 
-	//見つからないURLのテキスト	一瞬だったらださいので1秒後に表示
-	private IEnumerator ProcWaitTextNotReachableActive( float wait_sec  ){
-		// This uses scaled Time.time, unlike the slides, which use realtimeSinceStartup.
-		float _time = Time.time;
-		while( true )
-		{
-			if( (Time.time - _time) < wait_sec ){
-				yield return null;
-			}else{
-				break;
-			}
-		}
-		m_TextNotReachable.SetActive(true);
-		yield return null;
+	//ページを読み込めるか	ローカルロードならネット接続は不要
+	private bool CanLoadPage(){
+		return m_IsLocalLoad || Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	//ネット接続待ちの更新
+	private void UpdateOffline(){
+		// Escape comes first, so a page is never opened in the frame that closes the window.
+		if( Input.GetKeyDown(KeyCode.Escape)){
+			Close();
+			return;
+		}
+
+		if( !CanLoadPage() ){
+			// A dropped connection starts the RECONNECT_SEC count again.
+			m_ReachableTime = -1f;
+
+			//見つからないURLのテキスト	一瞬だったらださいので1秒後に表示
+			// This uses scaled Time.time, unlike the slides, which use realtimeSinceStartup.
+			if( Time.time - m_OfflineTime >= OFFLINE_TEXT_SEC ){
+				m_TextNotReachable.SetActive(true);
+			}
+			return;
+		}
+
+		if( m_ReachableTime < 0f ){
+			m_ReachableTime = Time.realtimeSinceStartup;
+		}
+
+		// A local page set in the meantime does not depend on the network, so it opens at once.
+		if( m_IsLocalLoad || Time.realtimeSinceStartup - m_ReachableTime >= RECONNECT_SEC ){
+			m_TextNotReachable.SetActive(false);
+			m_WebView.OpenView();
+			SetState( STATE.WAIT );
+		}
 	}
 
 	//閉じる
